The travel request report has no way to put a totals row under the claims. The functions a workbook template can call work on one cell or one value at a time, so finance staff must add the amounts up by hand. Provide a template function named GetTotalImp, called with a field code, a medical code and optionally a currency code. It should return the total of that amount field, or a "Total (n)" caption for EMPCODE, and leave other columns blank. A blank medical code covers all claims. Totals must agree with the printed amounts, and existing templates must render as before.

The report hands FlexCel a data set and a few user functions, and the template does the rest. GetDataImp resolves one REPORTCLAIM cell per call by medical code and record id. FormatImp takes one value with its field code and tidies it. Both look at a single cell or value, so a template author who wants a sum under an amount column gets no help from either. That is the gap: the data is already loaded and in memory when the report runs, but no function reads across claims.

The natural shape is another user function registered beside these. The template already addresses cells by field code and medical code, so a total addressed by the same two values fits the same grid: wherever a cell calls GetDataImp with a field, the cell in the totals row can call GetTotalImp with that field. It needs only the data set, so its constructor takes ds and no connection, and it runs no further query.

I considered adding a table of precomputed totals to the data set. That would force me to decide in advance which fields get totals, while the field list comes from the travel templates and varies between them. I also considered teaching GetDataImp to return a sum when the record id is blank. That would change what an existing call returns, and a template that passes a blank id today probably expects an empty cell. A separate name keeps every present call as it is.

Which fields count as amounts is already decided, but twice. GetDataImp treats a code as an amount if it contains CURRENCY without being CURRENCY_CODE, or contains AMOUNT or GST. FormatImp has the same test plus an equality check on EMPLOYER_AMOUNT, which is redundant because that name contains AMOUNT. A third copy would invite the totals to drift from the cells above them, so I move the rule into one private static method, IsAmountCode, and let all three functions ask it. For upper-cased codes, which is what both callers pass, the answers are identical to today's.

Order matters a little. In GetDataImp the date branch comes before the amount test, so a code such as GST_DATE is shown as a date. The total therefore refuses any code containing DATE before it consults the amount rule. Otherwise a date column could be fed to a numeric conversion. FormatImp has no such date branch at that point, and I leave that difference alone, since it is not part of this need.

A totals row over a dynamic set of columns is called for every column, not only for the amounts. Descriptions, codes, dates and exchange rates have no meaningful sum, so for those the function returns null and the cell stays blank. For EMPCODE I return a caption such as "Total (3)", with the number of claims covered. The employee column is the obvious place to label the row, and the count lets a reader check the total against the lines above it.

Rounding needs care. GetDataImp shows an amount rounded to two places, so the total has to be the sum of rounded amounts, not the rounded sum of raw ones. Take three claims under one medical code, each with a GST amount of 33.333. Under the present lines each cell shows 33.33, and there is no function to sum them. Adding the raw values gives 99.999, which rounds to 100, and that does not match the page. With the new function each amount is rounded first and the result is 99.99. I round the sum once more, only to clear binary noise from adding doubles.

The second trap is repeated rows. GetDataImp reads dr[0], the first row that matches, so if REPORTCLAIM holds several rows for one record, only the first is printed. Summing all of them would overstate the total compared with what is shown. I keep a set of medical code and record id pairs already seen and count each pair once, at its first row. The set ignores case, because a DataTable filter also ignores case by default, and the medical code comparison does the same. HashSet is in System.Collections.Generic, so the file gains that using line.

Currency is the reason for the optional third parameter. Travel claims may well be entered in different currencies, and adding them together gives a number that means nothing. I cannot tell from a field name alone whether its amounts share one currency; an employer amount probably does, while a claimed amount may not. So the template author decides: with a currency code only the claims in that currency are added and counted, and without one all are. The currency test comes after the repeated-row check, so the printed first row is the one that decides a claim's currency.

To make that concrete, suppose medical code T1 has two SGD claims of 100.50 and 20.25 and one USD claim of 80. GetTotalImp with AMOUNT and T1 returns 200.75. Adding SGD as the third parameter returns 120.75, and the EMPCODE caption with the same parameters reads "Total (2)". DESCRIPTION for the same medical code returns null, so that cell is blank.

Blank values are skipped and not converted, whether they arrive as DBNull or as empty text. If no claim contributes an amount, the function returns null and not zero, because a zero would suggest that something had been added up. The caption does the same when no claim matches. A blank or missing medical code means all claims, which serves a grand total; the parameters are read through a small helper, so a short parameter list or a null cell is simply empty text.

A misspelled amount field is different. If the code passes the amount rule but REPORTCLAIM has no such column, the row lookup throws once a claim matches. GetDataImp indexes the row with the field code in the same way, so a template mistake shows up just as it would for a single cell. Returning a blank there would hide the error in the totals row, where nobody would notice it.

Nothing changes for whoever merely requests the report. The web page checks a session value that shares the report's name, and that value is untouched. Existing templates never mention GetTotalImp, so registering it has no effect on them; the totals appear only once a template calls it. The comment at the top speaks of three user functions, which becomes false, so it has to say four and describe the new one.

A test should build a small REPORTCLAIM table and pin down the cases where a simpler sum would go wrong: the 33.333 amounts giving 99.99, a record with two rows counted once, the currency selection, a blank medical code spanning two codes, and null for date and text fields. It should also check the caption with its count and with no matching claims. Since the amount rule now has a single home, CURRENCY_CODE staying plain text in both GetDataImp and FormatImp deserves a check too.

@@ -2,11 +2,13 @@
  * Produces the travel request workbook. The constructor picks the detail or summary template from
  * the report category, and LoadData queries travel request details and travel transactions through
  * one adapter. CreateReport opens the template, adds a TableColumn table of field codes per travel
- * template, trims all tables and runs FlexCel with header values and three user functions. During
- * the run GetDataImp resolves one REPORTCLAIM cell per call by medical code and record id, and
- * FormatImp rounds amounts and formats exchange rates.
+ * template, trims all tables and runs FlexCel with header values and four user functions. During
+ * the run GetDataImp resolves one REPORTCLAIM cell per call by medical code and record id,
+ * GetTotalImp adds up one amount field over the claims of a medical code, and FormatImp rounds
+ * amounts and formats exchange rates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using FlexCel.Core;
@@ -112,6 +114,8 @@
                         // GetDataImp keeps ds for its lookups and loads sub-claims when
                         // constructed, before Run.
                         eClf.SetUserFunction("GetDataImp", new GetDataImp(ref dbConn, ds));
+                        // GetTotalImp reads the same ds, for totals rows below the claims.
+                        eClf.SetUserFunction("GetTotalImp", new GetTotalImp(ds));
                         eClf.SetUserFunction("FormatImp", new FormatImp());
                         eClf.SetUserFunction("TrimEnd", new TrimEndImp());
                         eClf.SetValue("DepartmentTitle", GetReportTitle());
@@ -287,6 +291,18 @@
             }
         }
         /// <summary>
+        /// Whether a field code holds an amount, which is shown with 2 decimal places
+        /// </summary>
+        /// <param name="fieldCode">field code in upper case</param>
+        /// <returns></returns>
+        private static bool IsAmountCode(string fieldCode)
+        {
+            // CURRENCY_CODE is the only CURRENCY field that is text.
+            return (fieldCode.Contains("CURRENCY") && fieldCode != "CURRENCY_CODE") ||
+                   fieldCode.Contains("AMOUNT") || fieldCode.Contains("GST");
+        }
+
+        /// <summary>
         /// Get Data Import
         /// </summary>
         private class GetDataImp : TFlexCelUserFunction
@@ -336,8 +352,7 @@
                     {
                         objResult = dr[0][fieldcode].ToDateTime().ToString("dd-MMM-yyyy");
                     }
-                    else if ((fieldcode.Contains("CURRENCY") && fieldcode != "CURRENCY_CODE") ||
-                        (fieldcode.Contains("AMOUNT") || fieldcode.Contains("GST")))
+                    else if (IsAmountCode(fieldcode))
                     {
                         // Amount-like codes round to two places; CURRENCY_CODE falls through to
                         // the plain string case.
@@ -370,6 +385,94 @@
             }
         }
         /// <summary>
+        /// Get Total Import
+        /// </summary>
+        private class GetTotalImp : TFlexCelUserFunction
+        {
+            private readonly DataSet _ds;
+
+            public GetTotalImp(DataSet dsParam)
+            {
+                _ds = dsParam;
+            }
+
+            /// <summary>
+            /// Parameter 0 is the field code, parameter 1 the medical code (blank for all claims)
+            /// and the optional parameter 2 a currency code that limits the claims. EMPCODE gives
+            /// the caption of the totals row, an amount field its total, any other field null.
+            /// </summary>
+            public override object Evaluate(object[] parameters)
+            {
+                var fieldCode = GetText(parameters, 0).ToUpper();
+                var medical = GetText(parameters, 1);
+                var currency = GetText(parameters, 2);
+
+                // DATE wins over the amount rule, as it does in GetDataImp.
+                var isCaption = fieldCode.Contains("EMPCODE");
+                if (!isCaption && (fieldCode.Contains("DATE") || !IsAmountCode(fieldCode)))
+                {
+                    return null;
+                }
+
+                var seenClaims = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var claimCount = 0;
+                var hasAmount = false;
+                double total = 0;
+                foreach (DataRow row in _ds.Tables["REPORTCLAIM"].Rows)
+                {
+                    var rowMedical = row["MEDICAL_CODE"].ToString().Trim();
+                    if (medical.Length > 0 && !IsSame(rowMedical, medical))
+                    {
+                        continue;
+                    }
+                    // GetDataImp shows the first row of a record only, so later rows of the same
+                    // record are left out here too.
+                    if (!seenClaims.Add(rowMedical + "|" + row["REC_ID"].ToString().Trim()))
+                    {
+                        continue;
+                    }
+                    if (currency.Length > 0 && !IsSame(row["CURRENCY_CODE"].ToString().Trim(), currency))
+                    {
+                        continue;
+                    }
+
+                    claimCount++;
+                    if (!isCaption && !string.IsNullOrEmpty(row[fieldCode].ToString().Trim()))
+                    {
+                        // Each amount is rounded first, so the total agrees with the cells shown.
+                        total += Math.Round(row[fieldCode].ToDouble(), 2);
+                        hasAmount = true;
+                    }
+                }
+
+                if (isCaption)
+                {
+                    return claimCount > 0 ? "Total (" + claimCount + ")" : null;
+                }
+                // Without any amount the cell stays blank instead of showing zero.
+                if (!hasAmount)
+                {
+                    return null;
+                }
+                return Math.Round(total, 2);
+            }
+
+            /// <summary>
+            /// Trimmed text of a parameter, empty when it is missing or null.
+            /// </summary>
+            private static string GetText(object[] parameters, int index)
+            {
+                return parameters.Length > index && parameters[index] != null
+                    ? parameters[index].ToString().Trim()
+                    : string.Empty;
+            }
+
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Format Import
         /// </summary>
         protected class FormatImp : TFlexCelUserFunction
@@ -381,8 +484,7 @@
                 if (parameters[0] != null && parameters[1] != null && !String.IsNullOrEmpty(parameters[0].ToString()))
                 {
                     var fieldCode = parameters[1].ToString().ToUpper().Trim();
-                    if ((fieldCode.Contains("CURRENCY") && fieldCode != "CURRENCY_CODE") ||
-                    (fieldCode.Contains("AMOUNT") || fieldCode.Contains("GST") || fieldCode.Equals("EMPLOYER_AMOUNT")))
+                    if (IsAmountCode(fieldCode))
                     {
                         // Amount-like codes round to two places, e.g. 2.675 becomes 2.67 or 2.68
                         // depending on its binary value.
